Picking "0101" or "0102" in the combo box, even by mistake, locks and clears the dependent input boxes. Switching back to another value unlocks them, but whatever the user had typed is gone and has to be entered again. On a declaration form that is tedious and invites wrong figures.

Text cleared because a box was locked should reappear when that box becomes editable again, including when the user moves between the two locking values first. A box that has been filled in the meantime must keep its newer content. Locked boxes should still appear empty.

The selection drives two decisions. When the selected value is "0101" or "0102", the first four boxes go read-only and are cleared; for anything else they become editable. `_txtJscbtz` follows a narrower rule and is locked and emptied only for "0101". The clearing is one-way: the unlocking branch sets `ReadOnly` to false and does nothing else, and its own comment says that text cleared by an earlier lock does not come back.

That makes a selection slip costly. Suppose `_txtQybl` holds "50.00" and the selected value is "0103". The user picks "0101" and then returns to "0103". Today the box is emptied on the first step and is merely editable on the second, so it ends up as "". With the new behaviour the first step stores "50.00" in `_keptQybl` before the box is emptied, and the second step finds the box empty and writes "50.00" back.

The obvious alternative is to stop clearing and only lock the boxes. I reject that because a locked box would then go on showing a figure that does not belong to the chosen value, and whatever reads the form would probably pick it up. Emptying while locked is deliberate, so I keep it and hold the text in the controller instead. Another route is a confirmation prompt before clearing, but that interrupts every legitimate choice in order to protect against the occasional wrong one.

The case that needs care is moving between the two locking values. Going from "0101" to "0102" runs the first branch again while the four boxes are already empty. A plain assignment of the current text would overwrite the kept "50.00" with "" and lose it one step later. So `GetTextToKeep` returns the earlier kept text when the box is empty and the current text otherwise. On that same move `_txtJscbtz` becomes editable, so its text returns at once while the other four stay locked. If it held "1200.00" before "0101", it shows "1200.00" again under "0102", where today it stays blank.

The opposite risk is putting stale text over something newer. Other code may well write to a box while it is locked, for example when a form fills itself from stored data. For that reason the unlocking branch writes only into a box that is empty, and a box with content is left alone. If such a box is locked again instead of unlocked, `GetTextToKeep` takes the newer content, so the most recent non-empty text wins in both directions.

Kept text also has to expire. Once a branch has unlocked its boxes, the kept strings go back to "". Without that, a user who deletes a figure by hand and then moves from one unlocked value to another would see the deleted figure return. With the reset, the second pass assigns "" to an empty box, which leaves it empty. The fields start as "" for the same reason: the first selection change to an unlocking value has nothing to put back.

I use five plain string fields beside the controls rather than a dictionary keyed by control. The boxes come in two types, `TextBoxChar` and `TextBoxJE`, and I do not want to rest on a shared base class that I would have to assume. The keeping rule works purely on strings, so one small static helper serves all five. Putting text back stays inline because it needs the box itself. The header comment gains a sentence on the new behaviour, and the comment that says unlocking does not restore text has to go because it becomes false.

Two things still have to be checked outside this class. If one form and its controller are reused for several records, text kept from one could appear in the blank boxes of the next when the selection unlocks them; setting the boxes after the selection avoids that. I also rely on `TextBoxJE` reporting an empty `Text` after being given "". The existing clearing suggests that it probably does, but a money box that turned blank into a formatted zero would defeat the emptiness test.

A test should pin down the round trip from an unlocked value to "0101" and back, the longer path through "0102" with `_txtJscbtz` returning early, and a box filled while locked keeping its newer text on unlock. It should also confirm that locked boxes read as empty, and that a figure deleted by hand after an unlock stays deleted when another unlocking value is chosen.

@@ -1,7 +1,8 @@
 /*
  * Keeps five input boxes in step with the combo box's selected value. The constructor stores the
  * six controls, Init subscribes to selection changes, and each change re-runs SetReadOnly, which
- * locks and empties boxes or unlocks them.
+ * locks and empties boxes or unlocks them. Text emptied by a lock is kept here and put back when
+ * the box is unlocked.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
         private TextBoxJE _txtQysl;
         private TextBoxJE _txtYbj;
         private TextBoxJE _txtJscbtz;
+
+        // Text emptied from each box by a lock, "" when there is nothing to put back.
+        private string _keptBtzqyszd = "";
+        private string _keptQybl = "";
+        private string _keptQysl = "";
+        private string _keptYbj = "";
+        private string _keptJscbtz = "";
 
         public TaxableIncomeControlsController(ComboBoxNotInput cobTZZCZL, TextBoxChar txtBtzqyszd, TextBoxJE txtQybl, TextBoxJE txtQysl, TextBoxJE txtYbj, TextBoxJE txtJscbtz)
         {
@@ -47,6 +55,11 @@
             // four but leaves _txtJscbtz editable, and any other value unlocks all five.
             if (_cobTZZCZL.SelectedValue == "0101" || _cobTZZCZL.SelectedValue == "0102")
             {
+                _keptBtzqyszd = GetTextToKeep(_txtBtzqyszd.Text, _keptBtzqyszd);
+                _keptQybl = GetTextToKeep(_txtQybl.Text, _keptQybl);
+                _keptQysl = GetTextToKeep(_txtQysl.Text, _keptQysl);
+                _keptYbj = GetTextToKeep(_txtYbj.Text, _keptYbj);
+
                 _txtBtzqyszd.ReadOnly = true;
                 _txtQybl.ReadOnly = true;
                 _txtQysl.ReadOnly = true;
@@ -59,22 +72,56 @@
             }
             else
             {
-                // Unlocking does not restore text cleared by an earlier lock.
                 _txtBtzqyszd.ReadOnly = false;
                 _txtQybl.ReadOnly = false;
                 _txtQysl.ReadOnly = false;
                 _txtYbj.ReadOnly = false;
 
+                // Put back what the lock emptied, unless the box has been filled in the meantime.
+                if (string.IsNullOrEmpty(_txtBtzqyszd.Text))
+                {
+                    _txtBtzqyszd.Text = _keptBtzqyszd;
+                }
+                if (string.IsNullOrEmpty(_txtQybl.Text))
+                {
+                    _txtQybl.Text = _keptQybl;
+                }
+                if (string.IsNullOrEmpty(_txtQysl.Text))
+                {
+                    _txtQysl.Text = _keptQysl;
+                }
+                if (string.IsNullOrEmpty(_txtYbj.Text))
+                {
+                    _txtYbj.Text = _keptYbj;
+                }
+                _keptBtzqyszd = "";
+                _keptQybl = "";
+                _keptQysl = "";
+                _keptYbj = "";
             }
             if (_cobTZZCZL.SelectedValue == "0101")
             {
+                _keptJscbtz = GetTextToKeep(_txtJscbtz.Text, _keptJscbtz);
                 _txtJscbtz.ReadOnly = true;
                 _txtJscbtz.Text = "";
             }
             else
             {
                 _txtJscbtz.ReadOnly = false;
+                if (string.IsNullOrEmpty(_txtJscbtz.Text))
+                {
+                    _txtJscbtz.Text = _keptJscbtz;
+                }
+                _keptJscbtz = "";
             }
+        }
+        /// <summary>
+        /// An empty box may already be locked, as when "0101" changes to "0102", so the text kept
+        /// earlier stays. Otherwise the current text is the newer one.
+        /// </summary>
+        private static string GetTextToKeep(string current, string kept)
+        {
+            return string.IsNullOrEmpty(current) ? kept : current;
         }
     }
 }
